When closing the active project from the settings menu is cancelled, goes ahead or fails, the settings view model writes nothing to the log. If the close breaks partway, nobody can tell whether the app had already gone to the home screen. Please make each outcome of the closure confirmation traceable in the log, including failures, without changing what the user or callers experience.

The closure confirmation has several ways to end, and the present lines record none of them. If `cancelled` is set, it returns false. Otherwise it awaits `NavigateHome`, then `CloseActiveProject(false)`, and falls through to `return true`. The path that skips the block also reaches `return true`, so a log reader cannot tell "nothing was open" from "a project was closed". The constructor already receives an `ILogger`, but the view model keeps no field for it beside `_projectManager` and `_viewHost`.

The two awaits are where this matters most. If `NavigateHome` throws, `CloseActiveProject` never runs; if `CloseActiveProject` throws, the user is already on the home screen and the state of the project is uncertain. Both exceptions leave the method with nothing said here about which step was reached. I keep a `navigatedHome` local that becomes true between the two calls and put it in the error entry. One try block with that value is enough; two separate try blocks would repeat the same catch for little gain.

I log the exception and rethrow it with `throw;`. Swallowing it would tell a caller that the closure went ahead, and turning it into false would tell a caller that the user cancelled, which is wrong in both cases. The rethrow keeps the exception and its stack trace, and both calls keep their order, argument and `ConfigureAwait(false)`. Whoever handles the exception further up may log it again; I accept that, because only this place knows how far the sequence got. The base class may well offer a logger of its own, but that still has to be checked, so a private `_logger` field is the safe choice. The constructor signature stays the same, so whatever builds the view model is unaffected.

The wording needs some care. The code only knows that the cancel flag is not set, so the entry says the project is being closed after the prompt rather than claiming that the user pressed a particular button. The last entry says the close finished, because any result `CloseActiveProject` might return is ignored, as it is today. The normal outcomes go in at information level, and the case without an active project at debug level, since it is routine. I leave project names and paths out of the entries.

Take a user who cancels: today the result is false with no entry, and afterwards it is false with one information entry. Take `CloseActiveProject` throwing an `InvalidOperationException`: today it simply escapes, and afterwards the same exception escapes after an error entry that carries it and has `NavigatedHome` as True. If `NavigateHome` throws instead, that value is False. Tests should pin down both failure cases, that the exception still reaches the caller, that cancelling calls neither navigation nor close, and that the two paths returning true leave different entries.

@@ -25,6 +25,7 @@
     private string? _headerText;
     private IReadOnlyList<MenuItem>? _menu;
 
+    private readonly ILogger _logger;
     private readonly IProjectManager _projectManager;
     private readonly IViewNavigation _viewHost;
 
@@ -35,6 +36,7 @@
         Storage = storage;
         Settings = settings;
 
+        _logger = logger;
         _projectManager = projectManager;
         _viewHost = viewHost;
 
@@ -138,12 +140,35 @@
             if (cancelled)
             {
                 // Do not close the project. The user canceled.
+                _logger.LogInformation("The user cancelled closing the active project.");
                 return false;
             }
 
-            // close the active project
-            await _viewHost.NavigateHome().ConfigureAwait(false);
-            await _projectManager.CloseActiveProject(false).ConfigureAwait(false);
+            _logger.LogInformation("Closing the active project after the prompt.");
+
+            // Tells the two steps apart in the log when one of them fails.
+            var navigatedHome = false;
+
+            try
+            {
+                // close the active project
+                await _viewHost.NavigateHome().ConfigureAwait(false);
+                navigatedHome = true;
+                await _projectManager.CloseActiveProject(false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Closing the active project failed. Navigated home: {NavigatedHome}.",
+                    navigatedHome);
+                throw;
+            }
+
+            _logger.LogInformation("Closing the active project finished.");
+        }
+        else
+        {
+            _logger.LogDebug("No active project, so no closure confirmation is needed.");
         }
 
         return true;
